When stored gear text is damaged, decoding hides it. An entry whose key is not an integer is skipped, an entry without a prefab is dropped, and a number that cannot be read becomes its default, all without a trace. A settler can lose an item, or an item its quality, and nothing says why. A caller that wants to know should be able to get a readable message for each such case, naming the entry and, for a number, the field and its bad text. Callers that do not ask must get the same list as today, and a missing field is not a problem.

GearKit.Decode is tolerant, and that is right for saved data: one bad entry should not cost a settler the rest of her gear. The trouble is that the tolerance is silent. The Where clause filters out every key that int.TryParse rejects, DecodeItem returns null when the prefab is empty, and the numeric fields fall back to quality 1, GearItem.Full, variant 0, crafter id 0 or world level 0. The caller receives only a list, which looks the same whether the text was sound or damaged.

This matters because the returned list cannot be checked against anything. SettlerGear puts GearKit.Decode(bag).Count into a text, for example, and that count is simply lower when an entry has been dropped. The cause is known only inside the decoder at the moment it discards or replaces something, so the report has to be produced there.

I do not want to throw. An exception would turn a partly damaged record into a total loss, and callers that pass such text today would start failing. Writing to a log from here is also wrong, since this code deals only in text and items and does not know which settler the gear belongs to. I therefore add an overload of Decode that takes an ICollection<string> and puts the messages in it, and the caller can add the context. The one-argument Decode stays as a separate method that passes null, rather than becoming an optional parameter, so any use of it as a method group still compiles.

The key filter currently parses each accepted key twice, once in Where and once in OrderBy, and a rejected key disappears inside the query. I replace this with a loop that parses each key once. It either reports the key or stores the parsed index with its text, and the stored entries are then ordered by that index. The rules are the same: the same TryParse arguments decide what is accepted, and OrderBy is stable, so even keys such as "1" and "01", which parse to the same number, keep their relative order.

For the numbers I separate a missing field from an unreadable one. A missing field should stay quiet, because every field except the prefab is optional, so Fallback adds a message only if the field holds text. Durability and crafter id already have a success flag from their parsers, so they call Fallback on the failing branch. RecordCodec.ParseInt gives no such flag. ReadInt therefore treats a result equal to the default as a failure when the text differs from what RecordCodec.FormatInt writes for that default. The limit of this test is that a hand-written " 1" for quality may be reported although it reads correctly; the value is still 1, and FormatInt, which the encoder uses, should not produce such text.

Take an entry with key "3", a valid prefab and "2x" under "q". Today the item comes back with Quality 1 and nothing else, assuming ParseInt rejects "2x" as its fallback parameter suggests. With the new code the item is the same, and the collection also holds "gear entry 3: field 'q' has unreadable value '2x', default used". An entry with key "x" is absent from the list both before and after, but now it leaves "gear entry 'x' skipped: its key is not a list index".

I leave custom data alone. It is decoded as a nested record, and whether that text is damaged is a question for RecordCodec, which would probably need its own way to report it. Messages for entries follow the order of the items, while skipped keys come first because the keys are read before any item is decoded.

Tests should pin that both overloads return equal items for damaged text, and that a sound round trip adds no message. They should also cover one message each for a bad key, a missing prefab, and unreadable "q", "d", "v", "cid" and "wl" values. An entry holding only "p" must give defaults without a message, and keys "10" and "2" must still come back with 2 first.

@@ -61,16 +61,32 @@
             return RecordCodec.Encode(items.Select((item, i) => Pair(RecordCodec.FormatInt(i), EncodeItem(item))));
         }
 
-        public static List<GearItem> Decode(string text)
+        public static List<GearItem> Decode(string text) => Decode(text, null);
+
+        /// <summary>
+        /// Adds one message to problems, unless it is null, for each entry that is skipped or dropped
+        /// and for each unreadable number that is replaced by its default.
+        /// </summary>
+        public static List<GearItem> Decode(string text, ICollection<string> problems)
         {
             var list = new List<GearItem>();
+            var entries = new List<KeyValuePair<int, string>>();
             // Non-integer keys are skipped, and keys are sorted as numbers, so 10 comes after 2
             // rather than after 1.
-            foreach (var entry in RecordCodec.Decode(text).Where(pair => int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)).OrderBy(pair => int.Parse(pair.Key, CultureInfo.InvariantCulture)))
+            foreach (var pair in RecordCodec.Decode(text))
+            {
+                if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                {
+                    problems?.Add("gear entry '" + pair.Key + "' skipped: its key is not a list index");
+                    continue;
+                }
+                entries.Add(new KeyValuePair<int, string>(index, pair.Value));
+            }
+            foreach (var entry in entries.OrderBy(pair => pair.Key))
             {
                 // Entries without a prefab come back null and are dropped, so the returned list
                 // can be shorter than the list that was encoded.
-                var item = DecodeItem(entry.Value);
+                var item = DecodeItem(entry.Key, entry.Value, problems);
                 if (item != null)
                 {
                     list.Add(item);
@@ -102,7 +118,7 @@
             return RecordCodec.Encode(pairs);
         }
 
-        private static GearItem DecodeItem(string text)
+        private static GearItem DecodeItem(int index, string text, ICollection<string> problems)
         {
             var map = RecordCodec.Decode(text);
             var prefab = RecordCodec.Get(map, "p");
@@ -110,18 +126,19 @@
             // such as quality 1, durability Full and crafter id 0.
             if (prefab.Length == 0)
             {
+                problems?.Add("gear entry " + RecordCodec.FormatInt(index) + " dropped: it has no prefab");
                 return null;
             }
             return new GearItem
             {
                 Id = RecordCodec.Get(map, "id"),
                 Prefab = prefab,
-                Quality = RecordCodec.ParseInt(RecordCodec.Get(map, "q"), 1),
-                Durability = RecordCodec.TryParseFinite(RecordCodec.Get(map, "d"), out float d) ? d : GearItem.Full,
-                Variant = RecordCodec.ParseInt(RecordCodec.Get(map, "v"), 0),
-                CrafterId = long.TryParse(RecordCodec.Get(map, "cid"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cid) ? cid : 0L,
+                Quality = ReadInt(map, "q", 1, index, problems),
+                Durability = RecordCodec.TryParseFinite(RecordCodec.Get(map, "d"), out float d) ? d : Fallback(map, "d", GearItem.Full, index, problems),
+                Variant = ReadInt(map, "v", 0, index, problems),
+                CrafterId = long.TryParse(RecordCodec.Get(map, "cid"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cid) ? cid : Fallback(map, "cid", 0L, index, problems),
                 CrafterName = RecordCodec.Get(map, "cn"),
-                WorldLevel = RecordCodec.ParseInt(RecordCodec.Get(map, "wl"), 0),
+                WorldLevel = ReadInt(map, "wl", 0, index, problems),
                 CustomData = RecordCodec.Decode(RecordCodec.Get(map, "cd")),
             };
         }
@@ -130,6 +147,25 @@
         /// Null values are written as empty strings.
         /// </summary>
         private static KeyValuePair<string, string> Pair(string key, string value) => new KeyValuePair<string, string>(key, value ?? "");
+
+        private static int ReadInt(Dictionary<string, string> map, string key, int fallback, int index, ICollection<string> problems)
+        {
+            // ParseInt does not say whether it failed: the default counts as read only if it was written.
+            var raw = RecordCodec.Get(map, key);
+            int value = RecordCodec.ParseInt(raw, fallback);
+            return value != fallback || raw == RecordCodec.FormatInt(fallback) ? value : Fallback(map, key, fallback, index, problems);
+        }
+
+        /// <summary>Returns the default and reports the field if it held text; a missing field is fine.</summary>
+        private static T Fallback<T>(Dictionary<string, string> map, string key, T fallback, int index, ICollection<string> problems)
+        {
+            var raw = RecordCodec.Get(map, key);
+            if (raw.Length > 0)
+            {
+                problems?.Add("gear entry " + RecordCodec.FormatInt(index) + ": field '" + key + "' has unreadable value '" + raw + "', default used");
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
